On the scanning page, a directory path too long for its label runs out of the visible area. Users see only the first part, and the folder being scanned, which is the part that changes, stays hidden. A long path should be shortened visibly so that its last folders can be read. Paths that already fit must appear exactly as they do today.

UpdateScanFilesInfo assigns the path to labelScanFilesInfo.Text as it arrives. The label is 271 pixels wide and 16 high, which is room for one line of text. A longer path probably wraps onto a line below the visible area or is clipped at the right edge, depending on how the label control draws. Either way only the beginning survives. The wizard passes its current directory here, and during a scan the beginning is usually the music root, which hardly varies, while the informative end is lost. The display can therefore look stuck while scanning moves on.

The cure is to choose the text by measured width before assigning it. I drop leading folders one at a time and put "..." in front until the remainder fits. Cutting at a separator keeps whole folder names, so the result still reads as a path. A fixed character limit would be simpler, but letters differ in width, so it would either waste space or still overflow. Enlarging the label only moves the limit, and a deep enough folder would run out again. I measure against the label's current Width and Font, so a later layout change is followed automatically, and a short comment beside the size records that dependency.

Take C:\Music\Album. At present it goes to the label unchanged, and it should still do so, since it is short enough to fit. Now take C:\Documents and Settings\User\My Documents\My Music\Artist\Album, which is probably well over 271 pixels. At present the whole string is assigned and the end is not visible. With the new logic the candidates are ...\Documents and Settings\User\My Documents\My Music\Artist\Album, then ...\User\My Documents\My Music\Artist\Album, then ...\My Documents\My Music\Artist\Album, and so on. The first one that fits is shown, and it always ends in Album.

A few edges need care. If the last folder name alone is too wide, no separator is left to cut at, so I trim its end and append "..." to show that something is missing. A trailing separator must not count as a cutting point, or the text could shrink to a bare ...\ with no name. A null path goes straight through to the label as it does now. For measuring I take a Graphics for the screen and not one from the label, because the latter needs a window handle and could fail if a late progress update arrives once the page is disposed. The using block releases it each time. The extra cost is a handful of measurements per update, which is small next to reading a directory.

MeasureString may differ by a few pixels from what the label control draws, so the result still has to be checked on screen with a path close to the limit. A test should pin down that a short path is unchanged, that a deep path starts with "..." and ends with its last folder, that a single overlong name ends in "...", and that a trailing separator does not swallow the name. The exact cutting point depends on fonts and resolution, so I would not assert it.

@@ -54,10 +54,42 @@
         }
 
         /// <summary>
-        /// Updates the scanned files info.
+        /// Updates the scanned files info. A path too wide for the label is shortened.
         /// </summary>
         public void UpdateScanFilesInfo(string path) {
-            labelScanFilesInfo.Text = path;
+            labelScanFilesInfo.Text = ShortenPath(path);
+        }
+
+        /// <summary>
+        /// Replaces leading folders with "..." until the path fits the label, so that the folder
+        /// being scanned stays readable.
+        /// </summary>
+        private string ShortenPath(string path) {
+            if (path == null)
+                return path;
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string text = path;
+            // The screen's Graphics is enough for measuring and needs no window handle.
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero)) {
+                int cut = path.IndexOf(separator);
+                // A trailing separator is no place to cut, nothing would be left to read.
+                while (!FitsScanFilesInfo(graphics, text) && cut >= 0 && cut < path.Length - 1) {
+                    text = "..." + path.Substring(cut);
+                    cut = path.IndexOf(separator, cut + 1);
+                }
+                if (!FitsScanFilesInfo(graphics, text)) {
+                    // The last name alone is too wide, so its end has to go.
+                    int length = text.Length - 1;
+                    while (length > 0 && !FitsScanFilesInfo(graphics, text.Substring(0, length) + "..."))
+                        length--;
+                    text = text.Substring(0, length) + "...";
+                }
+            }
+            return text;
+        }
+
+        private bool FitsScanFilesInfo(Graphics graphics, string text) {
+            return graphics.MeasureString(text, labelScanFilesInfo.Font).Width <= labelScanFilesInfo.Width;
         }
 
         void buttonStop_Click(object sender, EventArgs e) {
@@ -102,6 +134,7 @@
             labelScanFilesInfo.ForeColor = Color.FromArgb(64, 64, 64);
             labelScanFilesInfo.Location = new Point(168, 199);
             labelScanFilesInfo.Name = "labelScanFilesInfo";
+            // Room for one line only, ShortenPath fits the path to this width.
             labelScanFilesInfo.Size = new Size(271, 16);
             labelScanFilesInfo.TabIndex = 9;
             //
